Only names written into the code can stop a stone on the right probe. Adding a new obstacle, or a new tile variant closed on the right, to a level means editing a long chain of name checks, which already repeats two names. Level designers should be able to add more blocking names for a probe in the inspector. The built-in names must keep blocking exactly as they do now, and probes with nothing extra set must behave as they do today. The bridge rule and the ToRight movement stay as they are.

Today the stone branch of OnTriggerEnter, the one that runs when `most` is false, decides whether a rightward move is allowed with a single `if`. That `if` compares `coll.gameObject.name` against a long chain of string literals spread over six lines. A match sets `flower` to false and `CountCube` to 1. Any other name sets `flower` true and `CountCube` to 0, but only if it is the first trigger seen at this `Time.time`. After either branch `enteredAt` takes the current time. The chain is the only place that knows which objects block a stone, so every new obstacle in a level means another `||` clause in code.

The chain also shows the cost of keeping it by hand. "MNoUpNoRight" and "MNoDownNoRight" each appear twice. "MNoUpNoLeft" and "MNoDownNoLeft" sit in it even though the class comment speaks only of the "NoRight" variants. Nobody can add a name in a level without touching the script, and scanning the list for what is already there is error-prone. ToleftKamen reads this probe's `flower` to decide its own move, so the result of this check matters beyond this class. That is one more reason to keep the built-in answer unchanged.

What I want is a public `string[] extraBlockers` on the component, editable in the inspector, that starts empty. Any name in it blocks a stone the same way the built-in names do. The built-in names move into a `static readonly string[] builtInBlockers` with the duplicates dropped. Since `||` over equal strings gives the same result whether a name is listed once or twice, dropping them changes nothing. A small `IsBlocker(string objName)` method checks the built-in array first and then the inspector array. The `if` in OnTriggerEnter then becomes `if(IsBlocker(coll.gameObject.name))`. The `else if(Time.time != enteredAt)` branch and the `enteredAt` update stay exactly as they are, so the order rule for triggers of one cell is untouched.

I thought about making the whole list serialized, with the built-in names as the default value of a public array. That would let designers remove names too. But a public array's default only seeds new components. Prefabs and scenes already saved would get the field from the initializer only because they lack it, and after that each instance keeps its own copy. A later fix to the built-in list would then silently miss every existing probe. Keeping the built-in names static and adding extras on top means the code still owns the fixed rules and the inspector only adds to them. I also considered `Array.IndexOf`, but that needs `using System`. It would bring `System.Random` and `System.Object` into scope next to UnityEngine's names, and a plain `for` loop is enough and matches the file's style.

The field gets the initializer `new string[0]`. A freshly added component, or an existing one deserialized without the field, then has an empty list rather than null. Code elsewhere could still assign null to a public field, so `IsBlocker` skips the extra loop when `extraBlockers` is null instead of throwing inside a physics callback. Null entries inside the array simply never equal a real name, because `string ==` with null is false for a non-null name. An empty string entry would block an object whose name is empty. That follows from what the designer typed, and I leave it alone.

The parameter is named `objName` rather than `name` so it does not hide the `name` property that the class inherits from UnityEngine.Object. A reader inside the method then never has to wonder which one is meant.

Two examples with the new lines. A trigger from an object named "kamen" is in `builtInBlockers`, so `IsBlocker` returns true. `flower` becomes false and `CountCube` becomes 1, exactly as the chain gave before. Now take a level that places an object named "box" on the cell to the right, with "box" in this probe's `extraBlockers`. Under the present lines "box" matches nothing in the chain. If it is the first trigger at that time, it sets `flower` true and `CountCube` 0, and ToRight would move the stone onto the box. Under the new lines `IsBlocker("box")` is true, so `flower` is false and `CountCube` is 1, and ToRight does nothing. With an empty `extraBlockers`, "box" behaves exactly as today.

The bridge branch is left alone. It only ever passes onto "reka", and this task is about what stops a stone, not what carries a bridge piece. ToRight is also unchanged: it still looks only at `flower` and `most`. Other probe scripts probably keep their own hard-coded lists. Giving them the same option would be a separate step, and nothing here changes what they read from this one.

The comments have to follow. The class summary should say that extra blocking names can be set per probe. The summary of OnTriggerEnter says "any listed name on the cell blocks", and I will make it name both the built-in and the inspector lists. The comment above the `if` said "A name in this list blocks", which stops being true once there is no list there. It should point to `IsBlocker` and keep the explanation of `CountCube` and of the first trigger of a cell.

A test should pin down three things. Every name from the old chain still sets `flower` false and `CountCube` 1. A name that is in neither list, arriving first at a new time, still sets `flower` true and `CountCube` 0. A name added to `extraBlockers` blocks, while the same name on a probe without it does not. It should also check that a null `extraBlockers` does not throw, and that a blocker arriving after a free name at the same `Time.time` still ends with `flower` false.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Probe for the right neighbour cell; its blocking list holds the "NoRight" variants.
+/// More blocking names can be added per probe in the inspector.
 /// </summary>
 public class GoRightKamen : MonoBehaviour {
 	
@@ -16,12 +17,24 @@
 	public GameObject pers;
 	public bool most;
 	public int CountCube;
+	// Names set in the inspector that block a rightward stone move in addition to the built-in
+	// list below.
+	public string[] extraBlockers = new string[0];
+	// The names that always block a rightward stone move: pieces, stones, hazards and the tile
+	// variants below.
+	static readonly string[] builtInBlockers = {
+		"Sphere2", "Cube", "Gorizontal", "kamen",
+		"MNoRight", "MNoDownNoRight", "MNoUpNoRight", "MNoRightNoLeft",
+		"NoRight", "NoDownNoRight", "NoUpNoRight", "NoRightNoLeft",
+		"NoLeftUpRight", "NoLeftRightDown", "NoUpDownRight", "NoLeftRightUp",
+		"fire", "water", "teleport", "MNoUpNoLeft", "MNoDownNoLeft"
+	};
 	// The time of the last trigger taken; the triggers of one cell all come at the same time.
 	float enteredAt = -1;
 	
 	/// <summary>
-	/// For a bridge only the most recent trigger entry counts; for a stone any listed name on the
-	/// cell blocks.
+	/// For a bridge only the most recent trigger entry counts; for a stone any built-in or
+	/// inspector-listed blocking name on the cell blocks.
 	/// </summary>
 	void OnTriggerEnter (Collider coll)
 	{
@@ -39,14 +52,9 @@
 		}
 		if(!most)
 		{
-		// A name in this list blocks a rightward move and sets CountCube to 1; anything else, the
-		// first of its cell, allows the move and sets it to 0.
-		if(coll.gameObject.name == "Sphere2" || coll.gameObject.name == "Cube" || coll.gameObject.name == "Gorizontal" || coll.gameObject.name == "kamen"
-				|| coll.gameObject.name == "MNoRight"|| coll.gameObject.name == "MNoDownNoRight"|| coll.gameObject.name == "MNoUpNoRight"|| coll.gameObject.name == "MNoRightNoLeft"
-				|| coll.gameObject.name == "NoRight" || coll.gameObject.name == "NoDownNoRight" || coll.gameObject.name == "NoUpNoRight" || coll.gameObject.name == "NoRightNoLeft"
-				|| coll.gameObject.name == "NoLeftUpRight" || coll.gameObject.name == "NoLeftRightDown" || coll.gameObject.name == "NoUpDownRight" || coll.gameObject.name == "NoLeftRightUp" || coll.gameObject.name == "fire"
-				|| coll.gameObject.name == "water"|| coll.gameObject.name == "teleport" || coll.gameObject.name == "MNoUpNoRight"|| coll.gameObject.name == "MNoUpNoLeft"
-				||coll.gameObject.name == "MNoDownNoLeft" || coll.gameObject.name == "MNoDownNoRight") 
+		// A blocking name (see IsBlocker) blocks a rightward move and sets CountCube to 1;
+		// anything else, the first of its cell, allows the move and sets it to 0.
+		if(IsBlocker(coll.gameObject.name))
 		{
 			flower = false;
 			CountCube = 1;
@@ -58,6 +66,32 @@
 		}
 		enteredAt = Time.time;
 		}
+	}
+	
+	/// <summary>
+	/// True if the name is one of the built-in blockers or one of the extraBlockers set on this
+	/// probe.
+	/// </summary>
+	bool IsBlocker (string objName)
+	{
+		for(int i = 0; i < builtInBlockers.Length; i++)
+		{
+			if(builtInBlockers[i] == objName)
+			{
+				return true;
+			}
+		}
+		if(extraBlockers != null)
+		{
+			for(int i = 0; i < extraBlockers.Length; i++)
+			{
+				if(extraBlockers[i] == objName)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
